The test helper can only fill the hand to exactly five cards, so tests cannot build smaller or larger hands. When the collection runs out or a click adds nothing, it fails with a bare "no matching element" error or loops forever. Allow any target size and fail with a clear message.

Today TakeHand loops while HandCount() is below a hard-coded 5. On each pass it clicks the first line holding a quote that does not show "\" 0/". A test that wants a hand of one, three or more than five cards has to click by hand. The existing callers only ever want five, so a default of 5 keeps them unchanged while other sizes become possible.

There are two ways the current loop fails badly. When no card line has copies left, First throws InvalidOperationException with the generic "Sequence contains no matching element". That message says nothing about how far the hand got. The second failure is worse. If a click does not add a card to HandDeck, for example because the target is above what the scene accepts, the loop clicks the same line again and never ends. This is more likely once callers can ask for sizes other than 5. I keep the loop rather than computing the clicks up front, because the screen is re-read after every click and the copy counts change as cards move. I pull the "cards with copies left" filter into its own small method so a test can also check what remains to take. Its filter is the same one TakeHand uses today.

Both failures become an InvalidOperationException, the same type First throws now, with a message that gives the count reached and the target. For an empty supply the message reads like "the hand holds 2 of 5". For a click that adds nothing, it names the card line that was clicked. A count at or below the current hand size does nothing, because the while condition is already false.

Some examples. TakeHand() on a fresh collection behaves as before and stops when HandDeck lists 5 lines. TakeHand(3) now stops after three clicks, where before it could only reach 5. TakeHand(40) could not be written before, since TakeHand took no count. Now it either stops with "holds N of 40" once the cards run out, or stops at the first click that leaves HandCount unchanged. A test should pin down that TakeHand(3) leaves exactly three lines under "HandDeck:" and that a large target throws instead of hanging.

@@ -81,14 +81,23 @@
             return Do("click " + line.TrimStart().Substring(1, line.TrimStart().IndexOf(']') - 1));
         }
 
-        // Takes the first collection cards left into the hand until it holds 5.
-        public void TakeHand()
+        // Takes the first collection cards left into the hand until it holds count cards.
+        public void TakeHand(int count = 5)
         {
-            while (HandCount() < 5)
+            while (HandCount() < count)
             {
-                // Card lines hold a quote; those showing "\" 0/" have no copies left. Throws once
-                // no such line remains.
-                Click(Lines("\"").First(l => !l.Contains("\" 0/")));
+                // Throws once no card with copies left remains, or when a click adds nothing.
+                string card = CardsLeft().FirstOrDefault();
+                if (card == null)
+                {
+                    throw new InvalidOperationException("No collection card left to take; the hand holds " + HandCount() + " of " + count + ".");
+                }
+                int before = HandCount();
+                Click(card);
+                if (HandCount() == before)
+                {
+                    throw new InvalidOperationException("Clicking " + card.Trim() + " did not add it to the hand; the hand holds " + before + " of " + count + ".");
+                }
             }
         }
 
@@ -104,5 +113,11 @@
             // absent.
             return screen.Split(Environment.NewLine).SkipWhile(l => l != header).Skip(1).TakeWhile(l => l.StartsWith("  ")).ToArray();
         }
+
+        // Card lines hold a quote; those showing "\" 0/" have no copies left and are skipped.
+        public string[] CardsLeft()
+        {
+            return Lines("\"").Where(l => !l.Contains("\" 0/")).ToArray();
+        }
     }
 }
